The menu calls do not honour the flags that User32 callers pass. AppendMenuA accepts only a bare item type: as soon as a caller combines it with a grayed, disabled or checked state, the call returns false and the item never reaches the menu. TrackPopupMenu takes alignment flags but ignores them, so a menu asked to be centred on a point, or to end at it, always starts there instead. Both calls should follow the User32 meaning of these flags. Calls without them must behave as today, and unsupported item types must still be refused.

Both menu functions take a flags argument modelled on User32, and in User32 that argument is a set of bits. AppendMenuA treats it as a single value, and TrackPopupMenu does not look at it at all. These are two symptoms of the same misreading, so I want to settle them together.

In AppendMenuA the choice of item rests on two equality tests, uFlags against MF_STRING and then against MF_SEPARATOR. A caller who wants a grayed text item passes the string type together with the grayed bit, which is 1 in User32. That sum equals neither constant, so control goes past both branches to the refusal, and the caller gets false.

Take uFlags 1 with the title "Paste". Assuming MF_STRING carries its User32 value of zero, the present test compares 1 with 0 and fails, the separator test fails too, and the menu ends up without a Paste entry. Losing the entry is worse than showing it enabled, because a caller that ignores the return value has only a trace warning to hint that anything is missing.

The cure is to separate the type from the state before comparing. I take the grayed, disabled and checked bits out of uFlags and compare only what remains. For uFlags 1 the remainder is 0, the string branch is taken, and the item is then disabled because the grayed bit is set. For uFlags 9 the item is both checked and disabled.

I considered testing for the separator with a bitwise and, and treating everything else as a string. That would be shorter, but it would accept bitmap, popup and owner-drawn requests as plain text, which the function refuses today. Masking only the state bits keeps the refusal: uFlags 5, a bitmap type with the grayed bit, leaves 4, which matches neither type under the User32 values and still returns false.

User32 distinguishes a grayed item from one that is disabled but drawn normally. A WPF MenuItem has a single IsEnabled property, so both bits have to lead to the same disabled item. The command cannot be chosen in either case, which is the part that matters to behaviour; only the drawing of the disabled-only case differs, and I accept that.

For the check mark I set IsChecked and leave IsCheckable alone. A User32 menu does not toggle its own check marks when an item is chosen; the application does that. Making the item checkable would have WPF flip the mark on each click and drift away from what the application thinks the state is. The mark applies to text items only, since one on a separator has no meaning, while the disabled state can sensibly apply to both.

I only write IsEnabled and IsChecked when the matching bit is present. Assigning the default values every time would look harmless, but it would set local values on items that have none today, and a style that governs those properties would then lose to them. With uFlags equal to the plain string or separator type, the item is built just as it is now.

In TrackPopupMenu, x and y go straight into HorizontalOffset and VerticalOffset, and flags is never read. With absolute placement the menu therefore has its top-left corner at the point, whatever alignment was requested. In User32 that is right for the left and top alignments, which are both zero, and wrong for the centre, right, vertical centre and bottom ones.

Suppose x is 500, y is 400, and the menu turns out to be 180 wide and 120 high. With flags 40, which is right alignment plus bottom alignment, the offsets today are 500 and 400, so the menu extends right and down from the point. With the alignment applied they become 320 and 280, and its lower right corner meets the point. With flags 4 alone the horizontal offset is 410 and the vertical one stays 400.

The difficulty is that the size is needed for this, and a ContextMenu that has never been shown has no dependable size. Measuring it beforehand risks a figure taken before its styles and item containers are in place. A custom placement callback would receive the size, but it works relative to a placement target, and the owner argument is not used as one here. So I open the menu at the point, bring its layout up to date, and then move it using ActualWidth and ActualHeight. These are in the same units as the offsets, so no conversion is needed.

The price is that the menu is positioned twice, and a brief movement might be noticeable on a slow display. I limit that to calls that carry an alignment bit, so a call with flags 0 follows the same path as now. Because x and y are written afresh on every call, tracking the same menu repeatedly does not accumulate shifts. An Opened handler would be the other route, but it would not run for a menu that is already open and would have to be detached again. If something gives the menu a placement target that is not yet on screen, WPF may defer the opening, and the size could then be stale; that case still deserves a check.

The remaining tracking flags, such as the one that asks for the chosen command as the return value, stay without effect. The function returns true in every case today, and giving it a command id would alter its contract, which is a separate matter. The comment saying that IsOpen is set last also has to change, because an aligned menu now gets its final offsets after it opens.

Tests should pin the plain string and separator types, then each state bit alone and combined, checking the return value, IsEnabled and IsChecked. A separator with the grayed bit should be added and disabled, and a bitmap type with a state bit should still be refused. For tracking, an STA test can open a small menu with flags 0, 4, 8, 16 and 32 and compare the offsets with the point and the actual size, allowing for rounding.

@@ -2,7 +2,9 @@
  * Maps User32-style window, cursor and menu calls onto WPF objects and the Wpf.Emulation.Form
  * window class. Window calls cast the ISalTopLevelWindow argument to Wpf.Emulation.Form and log
  * any failure through SalTrace instead of throwing. CreatePopupMenu and TrackPopupMenu create and
- * open a ContextMenu at screen coordinates, and AppendMenuA adds items to a WPF Menu.
+ * open a ContextMenu at screen coordinates, and AppendMenuA adds items to a WPF Menu. The item
+ * state flags of AppendMenuA and the alignment flags of TrackPopupMenu have their User32 values
+ * and may be combined as in User32.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,21 @@
 	/// </summary>
 	public class WinAPI_User32
 	{
+		// Item state bits of the AppendMenuA uFlags argument, with their User32 values. They are
+		// combined with an item type such as MF_STRING or MF_SEPARATOR.
+		private const long MF_GRAYED = 0x0001;
+		private const long MF_DISABLED = 0x0002;
+		private const long MF_CHECKED = 0x0008;
+		private const long MF_STATE_MASK = MF_GRAYED | MF_DISABLED | MF_CHECKED;
+
+		// Alignment bits of the TrackPopupMenu flags argument, with their User32 values. Left and
+		// top alignment are both zero in User32, so they are the result when no bit is set.
+		private const long TPM_CENTERALIGN = 0x0004;
+		private const long TPM_RIGHTALIGN = 0x0008;
+		private const long TPM_VCENTERALIGN = 0x0010;
+		private const long TPM_BOTTOMALIGN = 0x0020;
+		private const long TPM_ALIGN_MASK = TPM_CENTERALIGN | TPM_RIGHTALIGN | TPM_VCENTERALIGN | TPM_BOTTOMALIGN;
+
 		private WinAPI_User32()
 		{
 		}
@@ -112,18 +129,38 @@
 			return oldVisible;
 		}
 
+		/// <summary> 
+		/// Appends a text item or a separator to the end of a menu.
+		/// </summary>
+		/// <param name="menu">Menu that receives the item</param>
+		/// <param name="uFlags">
+		/// Item type (MF_STRING or MF_SEPARATOR), optionally combined with the User32 state bits
+		/// for grayed, disabled and checked items
+		/// </param>
+		/// <param name="idNewItem">Command id of the item</param>
+		/// <param name="itemTitle">Text of the item, not used for a separator</param>
+		/// <returns>True if the item was added, false if the item type is not supported</returns>
 		public static bool AppendMenuA(Menu menu, long uFlags, long idNewItem, string itemTitle)
 		{
 			try
 			{
 				MenuItem item;
 
-				if (uFlags == Wpf.Emulation.Menu.MF_STRING)
+				// uFlags is a set of bits. Only the state bits are taken out before the type is
+				// compared, so any other bit still leads to an unsupported type.
+				long itemType = uFlags & ~MF_STATE_MASK;
+
+				if (itemType == Wpf.Emulation.Menu.MF_STRING)
 				{
 					item = new MenuItem();
 					item.Header = itemTitle ;
-				}
-				else if (uFlags == Wpf.Emulation.Menu.MF_SEPARATOR)
+
+					// IsCheckable is left alone: as in User32, the application changes the check
+					// mark, not the click on the item.
+					if ((uFlags & MF_CHECKED) != 0)
+						item.IsChecked = true;
+				}
+				else if (itemType == Wpf.Emulation.Menu.MF_SEPARATOR)
 				{
 					item = new MenuItem();
 					// A separator is added as a MenuItem whose header is "-", not as a WPF
@@ -136,6 +173,10 @@
 					return false;
 				}
 
+				// WPF has a single disabled state, so grayed and disabled items look the same.
+				if ((uFlags & (MF_GRAYED | MF_DISABLED)) != 0)
+					item.IsEnabled = false;
+
 				// idNewItem is a command id, not a position, so the item is always appended
 				// at the end of the menu.
 				menu.Items.Add(item);
@@ -149,14 +190,56 @@
 			return true;
 		}
 
+		/// <summary> 
+		/// Calculates the menu offset along one axis from the tracked position.
+		/// </summary>
+		/// <param name="position">Tracked screen coordinate</param>
+		/// <param name="extent">Width or height of the menu</param>
+		/// <param name="flags">Flags passed to TrackPopupMenu</param>
+		/// <param name="centerFlag">Bit that centers the menu on the position</param>
+		/// <param name="farFlag">Bit that makes the menu end at the position</param>
+		/// <returns>Offset of the left or top edge of the menu</returns>
+		private static double GetAlignedOffset(long position, double extent, long flags, long centerFlag, long farFlag)
+		{
+			if ((flags & farFlag) != 0)
+				return position - extent;
+
+			if ((flags & centerFlag) != 0)
+				return position - extent / 2;
+
+			return position;
+		}
+
+		/// <summary> 
+		/// Opens a context menu at a screen position.
+		/// </summary>
+		/// <param name="menu">Menu to open</param>
+		/// <param name="flags">
+		/// User32 alignment bits; without any, the top left corner of the menu is at the position.
+		/// Other tracking flags have no effect.
+		/// </param>
+		/// <param name="x">Horizontal screen coordinate</param>
+		/// <param name="y">Vertical screen coordinate</param>
+		/// <param name="owner">Owner of the menu, currently not used</param>
+		/// <returns>Always true</returns>
 		public static bool TrackPopupMenu(ContextMenu menu, long flags, long x, long y, UIElement owner)
 		{
-			// Absolute placement makes the offsets screen coordinates; IsOpen is set last so the
-			// menu opens at the configured spot.
+			// Absolute placement makes the offsets screen coordinates; they are set before IsOpen
+			// so the menu opens at the tracked position.
 			menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Absolute;
 			menu.HorizontalOffset = x;
 			menu.VerticalOffset = y;
 			menu.IsOpen = true;
+
+			if ((flags & TPM_ALIGN_MASK) != 0)
+			{
+				// The size of the menu is only known once it is open and laid out, so an aligned
+				// menu is moved to its final spot afterwards.
+				menu.UpdateLayout();
+				menu.HorizontalOffset = GetAlignedOffset(x, menu.ActualWidth, flags, TPM_CENTERALIGN, TPM_RIGHTALIGN);
+				menu.VerticalOffset = GetAlignedOffset(y, menu.ActualHeight, flags, TPM_VCENTERALIGN, TPM_BOTTOMALIGN);
+			}
+
 			return true;
 		}
 
